In the parameter editor, loading or saving a configuration and exporting the register map can only be started by clicking the toolbar, so anyone working from the keyboard has to reach for the mouse every time. Please make these commands available from the keyboard on every page of the dialog: Ctrl+O loads, Ctrl+S saves, and Ctrl+Shift+M, Ctrl+Shift+P and Ctrl+Shift+R export the register map as XML, PDF and RTF. A key must do exactly what its button does, and export keys should work only where that export is supported. ADC-only dialogs have no toolbar and stay as they are.

The toolbar in EditParams is wired through five click events, LoadClick, SaveClick, RegMapXmlClick, RegMapPdfClick and RegMapRtfClick. Each handler is an anonymous delegate that calls one CyParameters method with a null argument. Nothing in that wiring gives the commands a second way in, so a click on the toolbar is the only trigger set up here.

The need is easy to see from what the commands are. Saving and loading a configuration are things a user does repeatedly while tuning, and Ctrl+S and Ctrl+O are what most people try first. Take Ctrl+S pressed with the focus in some field of the basic tab. Under the present lines no handler here looks at keys, so the press goes to the focused control and SaveConfigToXml is not called. Under the new lines the form sees the press first, finds it in the table and runs the same delegate that the save button runs.

The first decision is where to listen. I could override key processing in the tabs, but then the shortcut would depend on which page holds the focus, and the default page belongs to the host, so I cannot override anything there. The form that contains all of the pages is the natural spot. The code already gets hold of it as basicTab.ParentForm, after the tab has been added to the editor, and subscribes to its Shown event. Attaching the key handler right after that subscription relies on nothing about the form that the Shown hook does not already rely on.

A form only sees keys meant for its child controls when KeyPreview is true, so the helper sets that and then subscribes to KeyDown. This does not take keys away from the children by itself: any combination that is not in the table returns at once, with the event untouched. Shortcuts that a menu in the host form might own are processed earlier than KeyDown in Windows Forms, so they would keep priority over mine.

The second decision is how to keep a key and its button from drifting apart. Writing parameters.SaveConfigToXml(null) once in the click handler and again in a key handler would work today and invite a mismatch later. Instead I name each command once as a MethodInvoker and let both the toolbar event and the table entry use it. MethodInvoker comes with Windows Forms, which the file already imports, so no new using line is needed, and it fits the anonymous delegate style of the surrounding code.

The table is a Dictionary from Keys to MethodInvoker, declared before the toolbar branch because it is filled there and consumed in the later branch that builds the basic and advanced tabs. Both branches carry the same condition, symbolType != CyESymbolType.ADC. An ADC symbol therefore never fills the table and never attaches the handler either, which matches the fact that it gets no toolbar. A symbol that is neither plain ADC nor plain CapSense passes that condition and gets the keys along with its toolbar.

Lookup uses e.KeyData, which carries the key code together with its modifiers, so the match is exact. Ctrl+S arrives as Keys.Control | Keys.S, which is 0x20053, and that is the value of SaveConfigKeys. AltGr is reported as Ctrl plus Alt, so on a layout where AltGr+S types a letter the value is 0x60053. That is not in the table, the handler returns, and the letter is typed as before. Testing e.Control and e.KeyCode separately would have made it easy to forget Alt and break typing on those layouts.

For the exports I want letters that point at the format without getting in the way of editing. P and R serve PDF and RTF. X would be the obvious choice for XML, but Ctrl+Shift+X is one missed Shift away from Ctrl+X, and a user with text selected would cut it instead of exporting. M avoids that, and the comment beside the constant records why, since the choice looks odd otherwise.

Register map exports are optional features, so their keys go through a small helper that asks CyFeatureSet.IsFeatureSupported before adding an entry. The context menu items for the same exports probably use the same check, and the toolbar probably hides or disables what is unsupported. I leave the click events alone either way. If, say, RegMapPdf is not supported, Ctrl+Shift+P has no entry and is treated like any other unknown key, so an unsupported export cannot be reached by the back door.

When a key does match, I set SuppressKeyPress, which also marks the event as handled. Without it the focused text box could still receive the control character that follows and beep or act on it. I set it before running the command, so the key counts as consumed even if the command throws. An exception still propagates out of the handler, much as it does from a click handler now.

Holding a key down needs some care, because Windows repeats KeyDown. These commands are called with null, so they probably ask for a file name in a modal dialog, which pumps messages while the handler is still on the stack. A captured isCommandRunning flag makes a second matching press during that time do nothing except be swallowed, and a finally block clears it so that one failure does not leave the keys dead. I considered waiting for KeyUp instead, but the release may well go to the file dialog, and then the shortcut would never be armed again.

A value being typed but not yet committed is another case worth thinking about. A tool strip button does not normally take the focus when clicked, so a save from the toolbar probably sees the same state as a save from the key. Forcing validation only for the keyboard path would make the two behave differently, which is exactly what I am avoiding. Whether the toolbar ever greys out a button while the dialog is open still has to be checked, since the keys would not follow that.

The combinations live as private constants at the top of the class, which makes the header comment's remark that the class keeps no fields worth rewording: the point is that it keeps no state between calls, and that still holds. The summary on EditParams gains a sentence about the keys. The public surface does not change, and the one outside use I know of only takes typeof(CyCustomizer) to find the assembly location, so it is unaffected. The keys are not advertised in the dialog itself; tooltips would be the place for that, and they belong to the toolbar control.

A test should pin the handler on a plain Form with a small table of counting delegates. Keys.Control | Keys.S should run its command once and leave SuppressKeyPress set, while the same key with Alt or Shift added should run nothing and leave the event unhandled. A command that triggers its own shortcut again should be counted once, and a command that throws should leave the next press working. By hand, it is worth pressing Ctrl+S on each page, including the built-in one, and confirming that an ADC-only dialog reacts to none of the keys.

@@ -3,8 +3,9 @@
  * files, building the parameter editor dialog, drawing the symbol, reporting DRCs, offering
  * register-map menu items, naming new instances and supplying an expression function. Three entry
  * points build the same chain: a CyInstParameters over the host's query object, wrapped in a
- * CyParameters on which GetParams is called before any settings are read. The class keeps no
- * fields, so each call starts from fresh parameter objects.
+ * CyParameters on which GetParams is called before any settings are read. Apart from the constants
+ * for the editor's shortcut keys the class keeps nothing between calls, so each call starts from
+ * fresh parameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     public class CyCustomizer : ICyParamEditHook_v1, ICyShapeCustomize_v2, ICyDRCProvider_v1,
         ICyContextMenuItemProvider_v1, ICyInstNameCustomizer_v1, ICyAPICustomize_v2, ICyExprEval_v2
     {   
+        #region Toolbar shortcut keys
+
+        // Key combinations that run the toolbar commands while the parameter editor is open. Each one
+        // is compared with the whole KeyData value, so the modifiers have to match exactly.
+        private const Keys LoadConfigKeys = Keys.Control | Keys.O;
+        private const Keys SaveConfigKeys = Keys.Control | Keys.S;
+
+        // The XML export does not use Ctrl+Shift+X, because missing the Shift key would cut the
+        // selected text instead.
+        private const Keys RegMapXmlKeys = Keys.Control | Keys.Shift | Keys.M;
+        private const Keys RegMapPdfKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys RegMapRtfKeys = Keys.Control | Keys.Shift | Keys.R;
+
+        #endregion
+
         #region ICyAPICustomize_v2 Members
 
         /// <summary>
@@ -141,7 +157,8 @@
         /// <summary>
         /// The tabs depend on the symbol type. Any type but ADC gets the toolbar, the basic tab and
         /// the advanced tab, and any type but CapSense gets the ADC tab, so a type that is neither
-        /// gets all of them.
+        /// gets all of them. Where there is a toolbar, its commands can also be run from the keyboard
+        /// on any page of the dialog.
         /// </summary>
         public DialogResult EditParams( ICyInstEdit_v1 instEdit, ICyTerminalQuery_v1 termQuery, ICyExpressMgr_v1 mgr )
         {
@@ -156,6 +173,10 @@
             CyESymbolType symbolType = parameters.GetSymbolType();
 
             ICyTabbedParamEditor paramEditor = instEdit.CreateTabbedParamEditor();
+
+            // Toolbar commands by key combination. Filled together with the toolbar and attached once
+            // the parent form is known, so it stays empty for the ADC type.
+            Dictionary<Keys, MethodInvoker> shortcuts = new Dictionary<Keys, MethodInvoker>();
             
             if (symbolType != CyESymbolType.ADC)
             {
@@ -168,12 +189,25 @@
                 parameters.RtfIconUpdated += new EventHandler<CyIconEventArgs>(toolBar.RtfIconChangedEventHandler);
                 
                 paramEditor.AddControl(toolBar);
-                // Each toolbar action calls the matching CyParameters method with a null argument.
-                toolBar.LoadClick += delegate(object sender, ToolStripItemClickedEventArgs e) { parameters.LoadConfigFromXml(null); };
-                toolBar.SaveClick += delegate(object sender, ToolStripItemClickedEventArgs e) { parameters.SaveConfigToXml(null); };
-                toolBar.RegMapXmlClick += delegate(object sender, ToolStripItemClickedEventArgs e) { parameters.SaveRegMapToXml(null); };
-                toolBar.RegMapPdfClick += delegate(object sender, ToolStripItemClickedEventArgs e) { parameters.SaveRegMapToPdf(null); };
-                toolBar.RegMapRtfClick += delegate(object sender, ToolStripItemClickedEventArgs e) { parameters.SaveRegMapToRtf(null); };
+                // Each command calls the matching CyParameters method with a null argument. The button
+                // and the key combination share one delegate, so both always do the same thing.
+                MethodInvoker loadConfig = delegate { parameters.LoadConfigFromXml(null); };
+                MethodInvoker saveConfig = delegate { parameters.SaveConfigToXml(null); };
+                MethodInvoker saveRegMapXml = delegate { parameters.SaveRegMapToXml(null); };
+                MethodInvoker saveRegMapPdf = delegate { parameters.SaveRegMapToPdf(null); };
+                MethodInvoker saveRegMapRtf = delegate { parameters.SaveRegMapToRtf(null); };
+
+                toolBar.LoadClick += delegate(object sender, ToolStripItemClickedEventArgs e) { loadConfig(); };
+                toolBar.SaveClick += delegate(object sender, ToolStripItemClickedEventArgs e) { saveConfig(); };
+                toolBar.RegMapXmlClick += delegate(object sender, ToolStripItemClickedEventArgs e) { saveRegMapXml(); };
+                toolBar.RegMapPdfClick += delegate(object sender, ToolStripItemClickedEventArgs e) { saveRegMapPdf(); };
+                toolBar.RegMapRtfClick += delegate(object sender, ToolStripItemClickedEventArgs e) { saveRegMapRtf(); };
+
+                shortcuts.Add(LoadConfigKeys, loadConfig);
+                shortcuts.Add(SaveConfigKeys, saveConfig);
+                AddFeatureShortcut(shortcuts, CyEFeature.RegMapXml, RegMapXmlKeys, saveRegMapXml);
+                AddFeatureShortcut(shortcuts, CyEFeature.RegMapPdf, RegMapPdfKeys, saveRegMapPdf);
+                AddFeatureShortcut(shortcuts, CyEFeature.RegMapRtf, RegMapRtfKeys, saveRegMapRtf);
             }
 
             // The built-in page shows a parameter only when CyUtils.FilterParam accepts its name
@@ -227,6 +261,9 @@
                 Form basicParentForm = basicTab.ParentForm;
                 basicParentForm.Shown += 
                     delegate(object sender, EventArgs e) { parameters.OnCustomizerLoad(basicTab.ParentForm); };
+
+                // The form holds every page, so the shortcuts work whichever page has the focus.
+                AttachShortcuts(basicParentForm, shortcuts);
             }
 
             if (symbolType != CyESymbolType.CapSense)
@@ -270,6 +307,63 @@
 
         #endregion
 
+        #region Toolbar shortcuts
+
+        /// <summary>
+        /// Binds a command to its key combination only when the feature is supported. The keys of an
+        /// unsupported feature are left to the focused control.
+        /// </summary>
+        private static void AddFeatureShortcut(Dictionary<Keys, MethodInvoker> shortcuts, CyEFeature feature,
+            Keys keys, MethodInvoker command)
+        {
+            if (CyFeatureSet.IsFeatureSupported(feature))
+            {
+                shortcuts.Add(keys, command);
+            }
+        }
+
+        /// <summary>
+        /// Lets the form see key presses before its child controls and runs the command bound to the
+        /// pressed combination. Any other key passes through untouched.
+        /// </summary>
+        private static void AttachShortcuts(Form form, Dictionary<Keys, MethodInvoker> shortcuts)
+        {
+            bool isCommandRunning = false;
+
+            form.KeyPreview = true;
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                MethodInvoker command;
+                if (!shortcuts.TryGetValue(e.KeyData, out command))
+                {
+                    return;
+                }
+
+                // This also marks the event as handled, so the focused control gets neither the key
+                // nor the character that would follow it.
+                e.SuppressKeyPress = true;
+
+                // A held key repeats KeyDown, and a command may pump messages while it runs. Such
+                // repeats are swallowed instead of starting a second command.
+                if (isCommandRunning)
+                {
+                    return;
+                }
+
+                isCommandRunning = true;
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    isCommandRunning = false;
+                }
+            };
+        }
+
+        #endregion
+
         #region ICyShapeCustomize_v2 Members
 
         /// <summary>
